The text web server's port is looked up only until the first non-zero value turns up. If the server restarts on another port, the service keeps reporting the old one until somebody calls Reset. Port should follow the server: when a different non-zero port is published, it should show up within about a second without a Reset. While nothing is published, the last known port should stay, so existing callers are not made to wait again. Reset should still forget the port and search afresh, leaving only one search running, and Dispose should end the search.

The background loop treats the port as something found once. It reads the shared block, assigns the result to Port, and on the first non-zero value sets resetEvent and returns. Nothing looks at the block after that. The port belongs to another process, though, and that process can close and come back with a different number while this service is still alive. From then on Port is simply wrong, and only a Reset puts it right.

Take a server that publishes 28195, goes away, and returns with 28200. Under the present lines the loop reads 28195, stores it, sets the event and ends, so Port still says 28195 after the restart. Under the new lines the loop goes on reading once a second. It stores 28195 and sets the event just as before, ignores any zeros in between, and on the first read of 28200 replaces the value. A caller reading Port again after that gets 28200 without having to know that anything happened.

The alternative the code suggests is to leave the loop alone and let callers use Reset whenever a connection fails. That makes every consumer detect a stale port for itself, and Reset also clears the event, so one consumer's recovery makes all the others wait. The service already has the polling and the block name, so it is the natural place to notice a change. The cost is one small read per second for the life of the service, the same rate the search already uses.

The main decision is what a zero means once a port is known. CreateOrOpen makes a fresh zeroed block when no other process holds one, so a server that has closed probably reads as zero. I could clear Port and the event at that point, but callers who get an answer today would then start blocking, possibly with no limit. I prefer to keep the last known port and act only on a non-zero value that differs from it. Reset remains the explicit way to forget a port.

A loop that never returns by itself changes what Reset has to do. At present Reset always starts another loop, and if the earlier one is still searching, both run until a port appears. That is untidy but bounded. With a loop that lives on, every Reset would leave one more behind for good. So each loop needs its own cancellation token, and Reset has to cancel the current one before starting the next. CheckObsPlus copies the token into a local before handing over to Task.Run, which ties each loop to the search it was started for rather than to whatever the field holds later.

Cancellation alone does not close the race. A loop may have just read 28195 when Reset clears Port; if it then stored that value, the cleared state would be overwritten by a search that is meant to be over. I therefore put the token check, the assignment and the Set under one lock, and have Reset cancel, clear and restart under the same lock. The read itself stays outside, so Reset never waits on the shared memory. A late result meets a cancelled token and is dropped.

Dispose has the same need. Today it disposes the event while a search may still be running, and a port found afterwards leads to a Set on a disposed event inside a task nobody observes. Cancelling under the lock before disposing means the loop can no longer reach that Set. I leave the cancellation sources undisposed on purpose: they carry no timer and nothing here asks for their wait handle, and a second Dispose call stays harmless because Cancel can be repeated on a live source.

The wait between reads should change form as well. Task.Delay(1000).Wait() blocks a pool thread, which is tolerable for a short search but wasteful for something that runs as long as the service does. Making the loop asynchronous and awaiting the delay with the token frees the thread and lets cancellation interrupt the pause. The visible effect is that the task from CheckObsPlus no longer completes when a port is found; it ends when the search is stopped, usually as cancelled. Reset ignores that task, and a cancelled task raises no unobserved exception.

Some behaviour I leave as it is. If a read throws, the loop still ends, as it does now. The brief CreateOrOpen on each pass now also happens after a port is known, so a restarting server could find the block momentarily held by us; the initial search already has that property, and I expect the server copes, but how it creates the block is worth checking. The comments that say the loop stops at the first value need rewording.

A test can create the named block itself, write 28195, and wait for the event. Writing 28200 should then change Port within a couple of seconds with no Reset, and writing 0 should leave it at 28200. Calling Reset with the block at 0 should give Port 0 and a timed wait that returns false, and a value written after that should be picked up. Disposing during a search and then writing a port should leave Port untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds the port of a local text web server by reading a four-byte integer from a named
  * shared-memory block. The constructor starts a background loop that reads the block once a second
- * until it holds a non-zero value, then stores it in Port and sets the event that WaitOne callers
- * block on. Port stays zero until then, and Reset clears both and starts the search again.
+ * until the service is disposed. The first non-zero value is stored in Port and sets the event that
+ * WaitOne callers block on. Port stays zero until then. A different non-zero value read later
+ * replaces Port, so a server that restarts on another port is followed. Reset clears both and
+ * starts the search again in place of the running one.
  */
 using Calabash.Common;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
         }
 
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
+        // Held while a loop publishes a port and while Reset or Dispose stops that loop, so a
+        // stopped loop can never publish.
+        private readonly object watchLock = new object();
+        // Stops the loop that is currently running. Reset replaces it for the next loop.
+        private CancellationTokenSource watchCancel = new CancellationTokenSource();
+
         public ObsTextSourcePortService()
         {
             Port = 0;
@@ -46,36 +54,50 @@
         }
         public void Reset()
         {
-            this.Port = 0;
-            resetEvent.Reset();
-            CheckObsPlus();
+            lock (watchLock)
+            {
+                // The running loop does not end by itself, so it is stopped before the next starts.
+                watchCancel.Cancel();
+                watchCancel = new CancellationTokenSource();
+                this.Port = 0;
+                resetEvent.Reset();
+                CheckObsPlus();
+            }
         }
         protected async Task CheckObsPlus()
         {
-            await Task.Run(() =>
-            {
-                WaitForReadHttpPort();
-            });
+            // Taken before the task starts, so each loop keeps the token of its own search.
+            var token = watchCancel.Token;
+            await Task.Run(() => WatchHttpPort(token));
         }
-        void WaitForReadHttpPort()
+        async Task WatchHttpPort(CancellationToken token)
         {
             while(true)
             {
-                Port = ReadHttpPortShareMemory();
-                if (Port != 0)
+                int port = ReadHttpPortShareMemory();
+                lock (watchLock)
                 {
-                    resetEvent.Set();
-                    return ;
+                    // Reset or Dispose may have run during the read; its result is then stale.
+                    if (token.IsCancellationRequested)
+                        return;
+                    // Zero means that no port is published now. The last known port is kept, and
+                    // only Reset forgets it.
+                    if (port != 0 && port != Port)
+                    {
+                        Port = port;
+                        resetEvent.Set();
+                    }
                 }
                 // Waits one second between reads, so a port written later is noticed within about
-                // a second.
-                Task.Delay(1000).Wait();
+                // a second. Cancelling the token ends the wait and the loop.
+                await Task.Delay(1000, token);
             }
         }
         private int ReadHttpPortShareMemory()
         {
             // CreateOrOpen creates the block if no other process has, and a new block reads as
-            // zero, so the loop keeps waiting until another process writes a port.
+            // zero, so zero stands for "no port published", both before the server starts and
+            // after it has closed.
             using (var map = MemoryMappedFile.CreateOrOpen(GetHttpPortShareMemory(), 4))
             {
                 using (MemoryMappedViewStream stream = map.CreateViewStream())
@@ -88,7 +110,12 @@
 
         public void Dispose()
         {
-            resetEvent.Dispose();
+            lock (watchLock)
+            {
+                // Stops the loop first, so it cannot set the event once that is disposed.
+                watchCancel.Cancel();
+                resetEvent.Dispose();
+            }
         }
     }
 }
